The player's current ship can be a locked one, depending on who asks. Reading the current ship profile skips back to an unlocked ship. Spawning the ship, in single player or through the networked profile, its name and skin, and pointing the garage selection at it all take the stored position as it stands. A player can therefore race or see a ship they do not own. All of these should agree on the same unlocked ship, and the search should save only the position it settles on. When nothing is unlocked, keep today's error and stored ship.

The profile answers the question "which ship is the player using" in two ways. The Current property starts at the stored index, walks backward past locked ships and returns the first unlocked one. Everything else goes straight to playerShips[CurrentIndex]: initCurrentShip, currentShipName, getCurrentShipSkin and, through its _profile field, MultiplayerProfile. The comment in currentShipName even states that a locked current ship is not skipped there.

The two answers agree only if something has read Current earlier, because that read moves the stored index as a side effect. If nothing has, the name, the skin and the spawned ship come from a ship the player may not have unlocked. What the player races then depends on the order in which screens happen to touch the profile, which is a poor thing to depend on.

A locked stored index is a state the code already expects, since the walk exists to handle it and its error text separates multiplayer mode from singleplayer mode. My guess is that the likely route is a mode the player has not used yet, whose index probably starts at the first position, whether or not that ship is unlocked there. I have not confirmed that default, but the fix does not depend on how the index got there.

The walk has a smaller fault of its own. It uses CurrentIndex as its loop variable, and the comment says each step saves through the setter. Take four ships with 1 and 0 locked and a stored index of 1. The present loop writes 0, then -1, then 3. Only the last is a meaningful answer, and the middle one is not a position at all, yet each is handed to the saver.

With that same state, initCurrentShip today builds from playerShips[1], which is locked, and MultiplayerProfile sends the shipIndex and SkinIndex of playerShips[1] in its CreateShip call. Under the new code both take playerShips[3], the name and skin come from playerShips[3] too, and the index is written once, as 3. With a stored index of 2 that is unlocked, the search stops at once, nothing is written, and every caller gets ship 2 as it does now.

I split the work into two private methods. findUnlockedIndex is a pure search over a local variable: it checks the starting ship, steps back, wraps to playerShips.Length - 1, and returns -1 once it is back where it began. settleCurrentIndex turns that result into the profile's state: it stores the index if it moved, or logs the error and returns the starting position if nothing is unlocked. Current becomes a single lookup on top of it.

A smaller alternative is to read Current once at the top of each method and leave the later playerShips[CurrentIndex] expressions alone, since the index would be correct by then. It would work, but only through the side effect of an apparently unused read, and the next person to tidy the method could drop it. Holding the returned PlayerShipProfile in a local makes the dependency plain and spares the long repeated indexing.

I also considered putting the search into the CurrentIndex getter. That would cover every reader at once, but the getter is what the search starts from, and makeSelectedCurrent only checks that the selected ship is unlocked and then assigns through the setter. A plain index property that quietly searches and saves is more surprising than a Current property that already does so. CurrentIndex therefore stays the raw stored position, and the ship-level operations settle it.

selectCurrentShip belongs in the same change. It copies CurrentIndex into SelectedIndex, so a locked stored index makes the garage open on a ship that is not the one the player would race. Taking the settled index there keeps the two equal afterwards, because settling also updates CurrentIndex whenever it moves. An existing garage test compares exactly those two properties, and that equality still holds.

The case with nothing unlocked has to stay recognisable. Today the loop comes back to startingPosition, logs the error with its mode suffix, breaks and returns the locked ship at that position. The new code logs the same text and returns the same ship, but without saving anything on the way. With a single locked ship, for instance, the present code writes -1 and then 0, while the new search wraps from 0 back to 0, gives up and leaves the stored index untouched.

One consequence is worth accepting openly: the spawn, name, skin and selection calls can now log that error as well, and can store an index when they find a locked one. Reading Current already does both, so this is no new kind of side effect, but a screen that asks for the ship name repeatedly with no ship unlocked would repeat the message. Such a profile is broken anyway, and I prefer a noisy error to silence. It also means a data saver has to be in place before those calls when the stored ship is locked.

In the networked profile I settle the ship before instantiating the controller, then use that one profile for the ship index, the skin and all five upgrade values. The remote calls keep their names, argument order and types, so the receiving side sees the same sequence as before. The rocket damage upgrade is still not sent, because adding it would alter what InitUpgrades carries, and that is a separate matter.

In the local initCurrentShip I keep each IsEnable check around its stat instead of adding a zero for disabled upgrades. Some ships may lack a weapon component, and an unconditional access to rockets or mines could fail where today it is skipped. Upgrade values are still divided by 100 for armor and the three damage multipliers, and added unscaled for coins and the three speed caps. Race code that casts the result to PlayerShip still gets a PlayerShip.

A test should use four ship profiles with 0 and 1 locked and a stored index of 1, and check that currentShipName, getCurrentShipSkin and Current all describe ship 3 whichever is asked first. A recording saver should see the single value 3, never 0 or -1. Calling selectCurrentShip from the same state should leave both indices at 3. A last case with every ship locked should return the starting ship, leave the index alone and save nothing.

@@ -6,7 +6,9 @@
  * GameManager's multiplayer.IsActive choosing which pair is read or written. Every change is saved
  * through the data saver or PreferencesWrapper, so setDataSaver must run before any index setter,
  * and before currency setters in China builds. initCurrentShip spawns the current ship and adds
- * each enabled upgrade onto its stats.
+ * each enabled upgrade onto its stats. A stored index that points at a locked ship is first moved
+ * to an unlocked one and saved, so spawning, naming, showing and selecting the current ship all
+ * agree on which ship it is.
  */
 using System;
 using UnityEngine;
@@ -23,19 +25,23 @@
 	public override Ship initCurrentShip()
 	{
 		
+		// Current skips locked ships, so the ship sent to the other players is always one this
+		// player has unlocked, if there is any.
+		PlayerShipProfile current = this._profile.Current;
+
 		var ship = (MultiplayerShip) AMultiplayerObject.InstantiateMultiplayerObject("Multiplayer Ship Controller", "MultiplayerShip");
 		// The arguments are ship index, skin index and a flag that is false here and true in the
 		// AI profile.
-		ship.CallRemoteFunction("CreateShip", this._profile.playerShips[this._profile.CurrentIndex].shipIndex,
-		                        this._profile.playerShips[this._profile.CurrentIndex].SkinIndex, false);
+		ship.CallRemoteFunction("CreateShip", current.shipIndex,
+		                        current.SkinIndex, false);
 		
 		// Percentage upgrades become fractions, so 25 gives 0.25, and a disabled upgrade gives 0.
 		// spoints and speed are sent unscaled.
-		float armorMulti = this._profile.playerShips[this._profile.CurrentIndex].Upgrades["armor"].IsEnable ? this._profile.playerShips[this._profile.CurrentIndex].Upgrades["armor"].getUpgradeValue() / 100f : 0;
-		float gundmgMulti = this._profile.playerShips[this._profile.CurrentIndex].Upgrades["gundmg"].IsEnable ? this._profile.playerShips[this._profile.CurrentIndex].Upgrades["gundmg"].getUpgradeValue() / 100f : 0;
-		float minedmgMulti = this._profile.playerShips[this._profile.CurrentIndex].Upgrades["minedmg"].IsEnable ? this._profile.playerShips[this._profile.CurrentIndex].Upgrades["minedmg"].getUpgradeValue() / 100f : 0;
-		int spoints = this._profile.playerShips[this._profile.CurrentIndex].Upgrades["spoints"].IsEnable ? this._profile.playerShips[this._profile.CurrentIndex].Upgrades["spoints"].getUpgradeValue() : 0;
-		float speed = this._profile.playerShips[this._profile.CurrentIndex].Upgrades["speed"].IsEnable ? this._profile.playerShips[this._profile.CurrentIndex].Upgrades["speed"].getUpgradeValue() : 0;
+		float armorMulti = current.Upgrades["armor"].IsEnable ? current.Upgrades["armor"].getUpgradeValue() / 100f : 0;
+		float gundmgMulti = current.Upgrades["gundmg"].IsEnable ? current.Upgrades["gundmg"].getUpgradeValue() / 100f : 0;
+		float minedmgMulti = current.Upgrades["minedmg"].IsEnable ? current.Upgrades["minedmg"].getUpgradeValue() / 100f : 0;
+		int spoints = current.Upgrades["spoints"].IsEnable ? current.Upgrades["spoints"].getUpgradeValue() : 0;
+		float speed = current.Upgrades["speed"].IsEnable ? current.Upgrades["speed"].getUpgradeValue() : 0;
 		ship.CallRemoteFunction("InitUpgrades", armorMulti, gundmgMulti, minedmgMulti, spoints, speed);
 		// The player's server id is used as the grid position.
 		ship.CallRemoteFunction("AddShipToGameOnPosition",GameManager.Instance.server.MultiplayerGame.PlayerId);
@@ -254,34 +260,64 @@
 	{
 		get
 		{
-			// Steps backward from the current index until it reaches an unlocked ship, wrapping to
-			// the end. Each step saves the new index through the setter. With 4 ships where 1 and
-			// 0 are locked, index 1 moves to 0, then 3. If no ship is unlocked, the walk comes
-			// back to the start, logs an error and returns that locked ship.
-			int startingPosition = this.CurrentIndex;
-			
-			while (!playerShips[CurrentIndex].IsUnlocked)
-			{	
-				CurrentIndex--;
-				
-				if (CurrentIndex < 0 )
-				{
-					CurrentIndex = playerShips.Length - 1;
-				}
-				
-                if (startingPosition == CurrentIndex)
-                {
-                    Debug.LogError(
-                        "Player don't have any ships unlocked " +
-                        (GameManager.Instance.multiplayer.IsActive
-                             ? "in multiplayer mode!"
-                             : "in singleplayer mode!"));
-                    break;
-                }
-			}
-	
-			return playerShips[CurrentIndex];
-		}
+			// After this read CurrentIndex is the position of the returned ship.
+			return playerShips[settleCurrentIndex()];
+		}
+	}
+	
+	/// <summary>
+	/// Makes sure the current index of the active mode points at an unlocked ship and returns it.
+	/// The index is saved once, and only when it has to move. If no ship is unlocked, an error is
+	/// logged and the index stays on the locked ship.
+	/// </summary>
+	private int settleCurrentIndex()
+	{
+		int startingPosition = CurrentIndex;
+		int unlockedPosition = findUnlockedIndex(startingPosition);
+		
+		if (unlockedPosition < 0)
+		{
+			Debug.LogError(
+				"Player don't have any ships unlocked " +
+				(GameManager.Instance.multiplayer.IsActive
+					 ? "in multiplayer mode!"
+					 : "in singleplayer mode!"));
+			return startingPosition;
+		}
+		
+		if (unlockedPosition != startingPosition)
+		{
+			CurrentIndex = unlockedPosition;
+		}
+		
+		return unlockedPosition;
+	}
+	
+	/// <summary>
+	/// Steps backward from the given position until it reaches an unlocked ship, wrapping to the
+	/// end. With 4 ships where 1 and 0 are locked, position 1 gives 3. Returns -1 when the walk
+	/// comes back to the start. Nothing is saved here.
+	/// </summary>
+	private int findUnlockedIndex(int startingPosition)
+	{
+		int position = startingPosition;
+		
+		do
+		{
+			if (playerShips[position].IsUnlocked)
+			{
+				return position;
+			}
+			
+			position--;
+			if (position < 0)
+			{
+				position = playerShips.Length - 1;
+			}
+		}
+		while (position != startingPosition);
+		
+		return -1;
 	}
 	
 	/// <summary>
@@ -364,7 +400,9 @@
 	
 	public void selectCurrentShip()
 	{
-		SelectedIndex = CurrentIndex;
+		// A locked current ship is replaced first, so the selection lands on the ship that would
+		// actually be raced.
+		SelectedIndex = settleCurrentIndex();
 	}
 	
 	public void nextShip()
@@ -405,28 +443,30 @@
 	
 	public string currentShipName()
 	{
-		// This indexes playerShips directly rather than going through Current, so a locked current
-		// ship is not skipped here.
-		return playerShips[CurrentIndex].getShipProfile().shipName;
+		// Goes through Current, so the name always belongs to the ship that is spawned.
+		return Current.getShipProfile().shipName;
 	}
 	
 	public Texture getCurrentShipSkin()
 	{
-		return playerShips[CurrentIndex].Skin;
+		return Current.Skin;
 	}
 	
 	public override Ship initCurrentShip()
 	{
+		// Read once, so the ship and all of its upgrades come from the same unlocked profile.
+		PlayerShipProfile current = Current;
+		
 		// Multiplayer builds the multiplayer variant of the same ship profile.
-		GameObject shipGO  = GameManager.Instance.multiplayer.IsActive ? playerShips[CurrentIndex].getShipProfile().getMultiplayerShipInstance() :
-			playerShips[CurrentIndex].getShipProfile().getShipInstance();
+		GameObject shipGO  = GameManager.Instance.multiplayer.IsActive ? current.getShipProfile().getMultiplayerShipInstance() :
+			current.getShipProfile().getShipInstance();
 
 		PlayerShip player = shipGO.AddComponent<PlayerShip>();
 		
 		shipGO.name = this.name;
 		
-		if(playerShips[CurrentIndex].Upgrades["armor"].IsEnable) {
-		    int upgradeValue = playerShips[CurrentIndex].Upgrades["armor"].getUpgradeValue();
+		if(current.Upgrades["armor"].IsEnable) {
+		    int upgradeValue = current.Upgrades["armor"].getUpgradeValue();
 		    
 		    // Upgrade values are percentages added onto the existing multiplier, so armor 20 adds
 		    // 0.2.
@@ -435,34 +475,34 @@
 		    player.ShipEnergy.ArmorMultiplier += upgradeMultiplier;
 		}
 
-        if (playerShips[CurrentIndex].Upgrades["gundmg"].IsEnable)
+        if (current.Upgrades["gundmg"].IsEnable)
         {
-            player.ShipFight.gun.DamageMultiplier += playerShips[CurrentIndex].Upgrades["gundmg"].getUpgradeValue() /100.0f;
+            player.ShipFight.gun.DamageMultiplier += current.Upgrades["gundmg"].getUpgradeValue() /100.0f;
         }
         
         
         // The rocket damage upgrade is applied here but is not among the values sent in the
         // multiplayer profiles.
-        if (playerShips[CurrentIndex].Upgrades["rocketdmg"].IsEnable) {
-		    player.ShipFight.rockets.DamageMultiplier += playerShips[CurrentIndex].Upgrades["rocketdmg"].getUpgradeValue() /100.0f;
+        if (current.Upgrades["rocketdmg"].IsEnable) {
+		    player.ShipFight.rockets.DamageMultiplier += current.Upgrades["rocketdmg"].getUpgradeValue() /100.0f;
 		}
         
-        if (playerShips[CurrentIndex].Upgrades["minedmg"].IsEnable)
+        if (current.Upgrades["minedmg"].IsEnable)
         {
-            player.ShipFight.mines.DamageMultiplier += playerShips[CurrentIndex].Upgrades["minedmg"].getUpgradeValue()/100.0f;
+            player.ShipFight.mines.DamageMultiplier += current.Upgrades["minedmg"].getUpgradeValue()/100.0f;
         }
         
-        if (playerShips[CurrentIndex].Upgrades["spoints"].IsEnable)
+        if (current.Upgrades["spoints"].IsEnable)
         {
             // The coin upgrade is added unscaled.
-            player.SmallPointsMultiplier += playerShips[CurrentIndex].Upgrades["spoints"].getUpgradeValue();
+            player.SmallPointsMultiplier += current.Upgrades["spoints"].getUpgradeValue();
         }
         
-        if (playerShips[CurrentIndex].Upgrades["speed"].IsEnable) {
+        if (current.Upgrades["speed"].IsEnable) {
 		    // The same speed value raises the normal, trigger and nitro speed caps alike.
-		    player.ShipMovement.mode.maxSpeed += playerShips[CurrentIndex].Upgrades["speed"].getUpgradeValue();
-		    player.ShipMovement.mode.maxTriggerSpeed += playerShips[CurrentIndex].Upgrades["speed"].getUpgradeValue();
-		    player.ShipMovement.mode.maxNitroSpeed += playerShips[CurrentIndex].Upgrades["speed"].getUpgradeValue();
+		    player.ShipMovement.mode.maxSpeed += current.Upgrades["speed"].getUpgradeValue();
+		    player.ShipMovement.mode.maxTriggerSpeed += current.Upgrades["speed"].getUpgradeValue();
+		    player.ShipMovement.mode.maxNitroSpeed += current.Upgrades["speed"].getUpgradeValue();
 		}
 
         GameManager.Instance.settings.QualityManager.SetQualityOfHierarchy(shipGO);
